Opening the job list is more expensive than it has to be. Every time it is filled, the JobBox prefab is looked up and cloned again for each job, and closing the list destroys all of those boxes, so a player who keeps opening job lists on the map pays the full cost each time and leaves garbage behind. Reopening a list should cost next to nothing once enough boxes exist. Names, positions, slide-in timing and start buttons must work as they do today. It is fine for cleared boxes to stay hidden under objJobList instead of being destroyed.

The expensive part of this controller is the loop in InitJobList. For every string in JobList it asks CUITool for "UI/Prefabs/JobBox", instantiates the result, parents and scales the clone, fetches its TweenPosition, and searches for the "1StartButton" child to reach its UIButtonMessage. ClearJobList then destroys every child of objJobList, so none of that work survives to the next opening. MapController calls ShowJobList, ClearJobList and InitJobList, probably each time the player picks a place on the map, so this is a cost paid in the middle of an interaction and just around an animation.

Only a little of that work depends on the job. The name, the row position and the tween's from, to and delay change with the index and the ID. The prefab, the parent, the scale, the tween component and the button's target are the same for every box this controller ever makes. That split suggests the shape of the solution: do the fixed part once per box, keep the box, and redo only the variable part on each opening.

The smaller option is to move the GetUIAsset call above the loop. That saves repeated lookups, but the lookup is probably the cheaper half; Instantiate and Destroy on a UI hierarchy with widgets remain, and so does the garbage they leave. Keeping the boxes addresses both, and because the prefab is then needed only when a new box is made, holding on to it in a field follows naturally.

The bookkeeping can stay very plain, because the list is always released as a whole. I keep one List of entries and a count of how many are in use: entries below the count are on the list, the rest are hidden. TakeJobEntry hands out the next hidden entry or makes a new one, and ClearJobList hides everything and sets the count back to zero. There is no need for a separate free stack. If InitJobList is called twice without a clear in between, the second call takes further entries instead of overwriting the first ones, which matches the way clones accumulate now.

Take a list of "A", "B", "C", followed by a clear and then a list of "D", "E". At present that is five GetUIAsset calls, five clones and three destroyed objects. With reuse it is one lookup and three clones, all in the first opening. In the second opening the first box is renamed "0_D", put at (800, 0) with a delay of 0.2, and the second becomes "1_E" at (800, -210) with a delay of 0.3, the same values a fresh clone gets. The third box stays hidden. A later list of four jobs then makes exactly one more clone.

The tween is where a reused box can differ from a fresh one. After sliding in it rests at its end position, and NGUI probably switches the component off when it finishes; a box cleared halfway through is somewhere in between. A fresh clone has a tween that has not started, enabled or not as the prefab says. So I record the enabled flag when the clone is made, and on every use I call Reset after from, to and delay are set and then restore that flag. ShowJobList resets and plays the tweens anyway, but this way the state between InitJobList and ShowJobList also matches a new clone. The box is activated last, once it already stands at its starting position, so it cannot appear for a frame in its old row.

ShowJobList walks all children of objJobList, and hidden boxes are still children. Replaying their tweens would be wasted work on things nobody sees, so it should skip any child whose own active flag is off. I use activeSelf and not the flag that takes the parents into account, because the list object itself may be inactive when this runs, and entries that belong to the list must still be reset then.

I considered having ShowJobList and ClearJobList go through the entry list and not the children. Both treat every child alike today, including one placed under objJobList in the scene, and I would like to keep that. Walking the children and hiding each of them means such an object still slides in before the first clear and still disappears with it; it is merely never handed out again. The extra GetComponent per visible box in ShowJobList is small next to the cloning.

Hiding also takes effect at once, whereas Destroy waits until the end of the frame. If a clear, a fill and a show happen in one frame, ShowJobList at present also replays boxes that are about to vanish; with hidden boxes it touches only the current ones. The price is memory: the controller keeps as many boxes as were ever needed at the same time, which is modest for a column of jobs.

A missing prefab must still mean an empty list and no exception. TakeJobEntry returns null in that case, the loop continues without advancing the index, and since the field is still null the lookup is tried again for the next job, as it is now. One thing to check on the prefab is whether any script on it relies on Start running at every opening, because a reused box runs it only once.

A test should fill the list with three jobs, clear it, fill it with two, and verify that objJobList still has three children, that exactly two are active, and that their names, from, to and delay follow the new list. It should also click the start button on a reused box and expect the dialog to show the new job ID, because the header comment says that the ID is read back from the entry name. A third fill with four jobs should bring the child count to four.

@@ -3,7 +3,8 @@
  * their TweenPosition components, and on a start button click opens a confirmation dialog. A
  * confirmed dialog calls back JobStart, which uses the index stored by InitJobList to close the
  * list and start that job's countdown on the MapController. Entry names carry their position and
- * job ID so the ID can be read back from the clicked button's parent.
+ * job ID so the ID can be read back from the clicked button's parent. Clearing the list only hides
+ * its entries; the next list reuses them and clones the prefab only when they run out.
  */
 using UnityEngine;
 using Game;
@@ -20,6 +21,19 @@
 	private	string m_SelectedJobID	= string.Empty;			//工作ID
 
 	private	float	fPopinDelay	=	0.1f;
+
+	// One JobBox clone together with what has to be set up again each time it is used.
+	private class JobEntry
+	{
+		public	GameObject		Box;
+		public	TweenPosition	Tween;
+		public	bool			TweenEnabled;	// state in the prefab, restored on reuse
+	}
+
+	private	GameObject		m_JobBoxPrefab;
+	// The first m_UsedCount entries are on the list, the others are hidden and wait for reuse.
+	private	List<JobEntry>	m_JobEntries	=	new List<JobEntry>();
+	private	int				m_UsedCount		=	0;
 
 	void Start () 
 	{
@@ -38,7 +52,11 @@
 		TweenPosition tweenBox;
 		for(int i = 0 ; i < objJobList.transform.childCount ; i ++)
 		{
-			tweenBox	=	objJobList.transform.GetChild(i).GetComponent<TweenPosition>();
+			Transform box	=	objJobList.transform.GetChild(i);
+			// Hidden entries are still children, but they are not on the list.
+			if(!box.gameObject.activeSelf)	continue;
+
+			tweenBox	=	box.GetComponent<TweenPosition>();
 			tweenBox.Reset();
 			tweenBox.Play(true);
 		}
@@ -51,25 +69,26 @@
 		_JobIndex	=	index;
 		foreach(string	s	in	JobList)
 		{
-			GameObject objJobBox	=	CDaemon<CUITool>.Instance.GetUIAsset("UI/Prefabs/JobBox");
-			if(objJobBox	==	null)	continue;
+			JobEntry	entry		=	TakeJobEntry();
+			if(entry	==	null)	continue;
 
-			GameObject	clone		=	GameObject.Instantiate(objJobBox) as GameObject;
+			GameObject	clone		=	entry.Box;
 			Transform	Trans		=	clone.transform;
 
-			Trans.parent			=	objJobList.transform.transform;
-			Trans.localScale		=	new Vector3(1, 1, 1);
 			// Entry i starts 800 to the right of its row at y = -210 * i and tweens to x = 0; for
 			// i = 2 it moves from (800, -420) to (0, -420) after a 0.4 s delay.
 			Trans.localPosition		=	new Vector3(800, -210 * i, 0);
 			clone.name				=	i.ToString() + "_" + s;
 			
-			TweenPosition tween		=	clone.GetComponent<TweenPosition>();
+			TweenPosition tween		=	entry.Tween;
 			tween.from				=	new Vector3(800, -210 * i, 0);
 			tween.to				=	new Vector3(0, -210 * i, 0);
 			tween.delay				=	(float)(fPopinDelay + 0.1 * (i + 1));
-			UIButtonMessage btnMsg	=	Trans.FindChild("1StartButton").gameObject.GetComponent<UIButtonMessage>();
-			btnMsg.target			=	gameObject;
+			// A reused tween is still where its last run left it, so bring it back to a fresh state.
+			tween.Reset();
+			tween.enabled			=	entry.TweenEnabled;
+
+			clone.SetActive(true);
 
 			i ++;
 		}
@@ -77,11 +96,39 @@
 
 	}
 
+	// Returns the next hidden entry, or a new clone if none is left; null if the prefab is missing.
+	JobEntry TakeJobEntry()
+	{
+		if(m_UsedCount	<	m_JobEntries.Count)	return m_JobEntries[m_UsedCount ++];
+
+		if(m_JobBoxPrefab	==	null)
+			m_JobBoxPrefab		=	CDaemon<CUITool>.Instance.GetUIAsset("UI/Prefabs/JobBox");
+		if(m_JobBoxPrefab	==	null)	return null;
+
+		JobEntry	entry		=	new JobEntry();
+		entry.Box				=	GameObject.Instantiate(m_JobBoxPrefab) as GameObject;
+
+		Transform	Trans		=	entry.Box.transform;
+		Trans.parent			=	objJobList.transform;
+		Trans.localScale		=	new Vector3(1, 1, 1);
+
+		entry.Tween				=	entry.Box.GetComponent<TweenPosition>();
+		entry.TweenEnabled		=	entry.Tween.enabled;
+
+		UIButtonMessage btnMsg	=	Trans.FindChild("1StartButton").gameObject.GetComponent<UIButtonMessage>();
+		btnMsg.target			=	gameObject;
+
+		m_JobEntries.Add(entry);
+		m_UsedCount ++;
+		return entry;
+	}
+
 	public void ClearJobList()
 	{
+		m_UsedCount	=	0;
 		for(int i = 0 ; i < objJobList.transform.childCount ; i ++)
 		{
-			Destroy(objJobList.transform.GetChild(i).gameObject);
+			objJobList.transform.GetChild(i).gameObject.SetActive(false);
 		}
 	}
 
